The end point lookup in AbsServiceControl is harder to follow than it needs to be. The text that identifies a service in the debug log is spelled out separately for each message, the device prefix is built in two styles, and one method both queries the MIB and converts the result through a nested branch. The address family check repeats long qualified names. Please simplify this so that each piece of wording or logic exists once. Results, order, exceptions and log texts must stay the same for subclasses; only the method name a log layout may print can differ.

The debug messages are where the repetition is plainest. Three of them start with the same run of text: the device ID in brackets, then ServiceType, then ServiceName. One is written while the query names are collected, one when a URL is found, and one when it is not. Anyone who wants to change how a service is identified in the log has to find all three and keep them in step, and nothing in the compiler helps with that.

A fourth message, "URL is null.", carries the same device prefix but builds it by concatenation rather than interpolation. The output has the same shape, yet the reader has to check that for themselves. So there are really two shared fragments here: the bracketed device ID, and the longer service description that begins with it.

The second awkwardness is structural. GetEndPointFromMib goes on, after it knows the MIB gave something, to walk the requested dictionary, match each name, build EndPointInfo objects and log the outcome. That conversion needs only the dictionary and the list of found services. It has nothing to do with the SNMP query, and it sits in an if/else where the short, exceptional case comes last.

I give the device prefix its own private property, LogPrefix, and build the service description on top of it in GetServiceLogText. Each message then states only what is particular to it: nothing extra, a Url value, or "Url is null.". The prefix is computed on every read and not stored, because DeviceId has a protected setter and a subclass could assign it after construction. The present messages read DeviceId at the moment they are written, and a stored prefix would quietly stop doing that.

The obvious alternative is a small method that takes a message and does the logging itself. I decide against it for two reasons. Its argument would be formatted before the call, even when Logger is null, whereas with Logger?.Debug(...) the argument is not evaluated at all in that case. And a log layout that prints the calling method would then name the wrapper for every line, which tells the reader nothing. Keeping Logger?.Debug where the event happens and sharing only the text avoids both.

The conversion moves to ConvertToEndPoints. Inside it I turn the branch around: a name with no match is logged and skipped with continue, and the normal path then runs without an extra level of nesting. The two outcomes exclude each other today and still do. In the found case the end point is added first and the message follows, as at present. The one visible side effect is that a layout printing the calling method shows the new method for these two messages, which is accurate, since that is where they are written.

Take a device ID of "D1" and a dictionary with "svcA" mapped to a type that prints as T1 and "svcB" mapped to one that prints as T2. Suppose the device reports only svcA, with Url "u1". Under the present lines the loop adds one end point with T1 and u1, logs "[D1] ServiceType=[T1] ServiceName=[svcA] Url=[u1]", then logs "[D1] ServiceType=[T2] ServiceName=[svcB] Url is null." and returns a list of one. Under the new lines GetServiceLogText yields "[D1] ServiceType=[T1] ServiceName=[svcA]" for the first entry and the caller appends " Url=[u1]"; for the second entry it appends " Url is null." and continues. The list and both texts are identical.

Two details in the conversion are easy to lose in a move, so I carry their comments along. The loop runs over the dictionary and not over the found services, which keeps the caller's order and allows the result to be shorter than the request. And Find takes the first match, so a name reported twice contributes only its first entry. The comment that mentions infoList has to follow the parameter's new name, otherwise it would point at something that does not exist in that method.

A case worth thinking through is a MIB answer in which no entry matches any requested name. Today the loop finishes with every name logged as missing and the method returns an empty list, not null. That remains so, because ConvertToEndPoints creates the list up front and always returns it. The null return belongs to the separate branch where the MIB gave nothing, and that branch stays in GetEndPointFromMib with only its message built differently.

In the constructor, the conditional that replaces a null device ID with an empty string is what the null-coalescing operator says directly, so I write it that way. A null i_deviceId gives "" in both forms and "D1" gives "D1" in both. The comment above it, about log prefixes never printing a null, remains true and now has one property it refers to. With a null ID the missing-URL message is "[] URL is null." before and after.

The address family test in CheckProperties spells out System.Net.Sockets.AddressFamily twice and expresses "neither of the accepted ones" as two inequalities joined by and. I import System.Net.Sockets and put the accepted set into IsSupportedAddressFamily as two equalities joined by or, which the check negates. For an InterNetwork address the old first inequality is false and nothing is thrown; the new predicate is true, its negation false, and again nothing is thrown. InterNetworkV6 works the same way through the second comparison, and any other family fails both equalities and still reaches the ArgumentException.

I leave the exception text exactly as it stands, including the spelling "AddresFamily", because somebody may match on it and correcting wording is not what this work is for. The null check on i_accessInfo stays as it is too. A shared helper for such a check would be longer than what it replaces, so it would not be a simplification.

The class is a base class, so the protected surface matters most. AbmControl and DcmControl both derive from it, call CheckProperties with their own TargetIp and AccessInfo, and call GetEndPointFromMib with a dictionary and an out argument. None of those signatures change. Everything new is private, so a subclass that happens to have a member with one of these names is not affected.

A test should pin the behaviour down through a small subclass. The useful cases are one requested name found and one missing, checking the order and contents of the list, and a duplicate name in the answer, checking that the first entry wins. Capturing the debug output with an in-memory NLog target would fix the exact message texts, including the empty brackets for a null device ID. The conversion depends on what the static MIB accessor returns, so reaching it probably needs a simulated agent. CheckProperties can be tested directly with an IPv4 and an IPv6 address; the rejecting path is probably hard to reach, as IPAddress normally yields only those two families.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Selnevel.BRIDEMEX.Protocol.Config.ServiceConfig
 {
@@ -38,6 +39,11 @@
         /// </summary>
         private NLog.Logger Logger { get; set; }
 
+        /// <summary>
+        /// Device ID in the form that starts each log message.
+        /// </summary>
+        private string LogPrefix => $"[{DeviceId}]";
+
         #endregion Properties
 
         /// <summary>
@@ -56,7 +62,7 @@
             // DeviceId is normalised to an empty string so that the log prefixes built from it
             // never print a null; TargetIp and AccessInfo are stored as given, and CheckProperties
             // is the place that rejects null for them.
-            DeviceId = (i_deviceId != null) ? i_deviceId : "";
+            DeviceId = i_deviceId ?? "";
             // Logger may be null here; GetEndPointFromMib then writes no debug output.
             Logger = i_logger;
         }
@@ -75,7 +81,7 @@
             // Create query a list of MIB names.
             foreach (KeyValuePair<string, ServiceType> keyValue in i_serviceTypeDic)
             {
-                Logger?.Debug($"[{this.DeviceId}] ServiceType=[{keyValue.Value}] ServiceName=[{keyValue.Key}]");
+                Logger?.Debug(GetServiceLogText(keyValue));
                 nameList.Add(keyValue.Key);
             }
             // Get a list of services.
@@ -93,36 +99,12 @@
             {
                 // Null rather than an empty list signals that the MIB gave nothing; callers must
                 // check for null before iterating.
-                Logger?.Debug("[" + this.DeviceId + "] URL is null.");
+                Logger?.Debug($"{LogPrefix} URL is null.");
                 return null;
             }
 
-            // If the service that accessed it is known, browse and convert each service type.
-            List<EndPointInfo> endPointList = new List<EndPointInfo>();
-            // Iterating the dictionary instead of infoList keeps the result in the caller's
-            // requested order and maps each MIB name back to its service type; names the device
-            // did not report are skipped, so the result can be shorter than the dictionary.
-            foreach (KeyValuePair<string, ServiceType> keyValue in i_serviceTypeDic)
-            {
-                // Find returns the first match, so if the device reported a name twice only the
-                // first entry is used.
-                MibServiceInfo mibServiceInfo = infoList.Find(p => p.Name == keyValue.Key);
-                if (mibServiceInfo != null)
-                {
-                    endPointList.Add(new EndPointInfo()
-                    {
-                        ServiceType = keyValue.Value,
-                        IsValid = mibServiceInfo.IsValid,
-                        Url = mibServiceInfo.Url,
-                    });
-                    Logger?.Debug($"[{this.DeviceId}] ServiceType=[{keyValue.Value}] ServiceName=[{keyValue.Key}] Url=[{mibServiceInfo.Url}]");
-                }
-                else
-                {
-                    Logger?.Debug($"[{this.DeviceId}] ServiceType=[{keyValue.Value}] ServiceName=[{keyValue.Key}] Url is null.");
-                }
-            }
-            return endPointList;
+            // If the service that accessed it is known, convert each service type.
+            return ConvertToEndPoints(i_serviceTypeDic, infoList);
         }
 
         /// <summary>
@@ -138,8 +120,7 @@
             }
             // Only IPv4 and IPv6 addresses are accepted; any other address family is rejected
             // before any network access is tried.
-            if (i_targetIp.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
-                && i_targetIp.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            if (!IsSupportedAddressFamily(i_targetIp.AddressFamily))
             {
                 throw new ArgumentException($"IPAddress is not supported. AddresFamily=[{i_targetIp.AddressFamily}]");
             }
@@ -148,5 +129,59 @@
                 throw new ArgumentNullException(nameof(i_accessInfo));
             }
         }
+
+        /// <summary>
+        /// Convert the services found in the MIB to end points of the requested service types.
+        /// </summary>
+        /// <param name="i_serviceTypeDic">The key is the MIB service name. The value is the service type.</param>
+        /// <param name="i_infoList">Services found in the MIB. This cannot be null.</param>
+        /// <returns>End point list of the requested services that were found.</returns>
+        private List<EndPointInfo> ConvertToEndPoints(Dictionary<string, ServiceType> i_serviceTypeDic, List<MibServiceInfo> i_infoList)
+        {
+            List<EndPointInfo> endPointList = new List<EndPointInfo>();
+            // Iterating the dictionary instead of i_infoList keeps the result in the caller's
+            // requested order and maps each MIB name back to its service type; names the device
+            // did not report are skipped, so the result can be shorter than the dictionary.
+            foreach (KeyValuePair<string, ServiceType> keyValue in i_serviceTypeDic)
+            {
+                // Find returns the first match, so if the device reported a name twice only the
+                // first entry is used.
+                MibServiceInfo mibServiceInfo = i_infoList.Find(p => p.Name == keyValue.Key);
+                if (mibServiceInfo == null)
+                {
+                    Logger?.Debug($"{GetServiceLogText(keyValue)} Url is null.");
+                    continue;
+                }
+                endPointList.Add(new EndPointInfo()
+                {
+                    ServiceType = keyValue.Value,
+                    IsValid = mibServiceInfo.IsValid,
+                    Url = mibServiceInfo.Url,
+                });
+                Logger?.Debug($"{GetServiceLogText(keyValue)} Url=[{mibServiceInfo.Url}]");
+            }
+            return endPointList;
+        }
+
+        /// <summary>
+        /// Get the text that identifies a requested service in the log.
+        /// </summary>
+        /// <param name="i_service">The key is the MIB service name. The value is the service type.</param>
+        /// <returns>Log text with the device ID, the service type and the service name.</returns>
+        private string GetServiceLogText(KeyValuePair<string, ServiceType> i_service)
+        {
+            return $"{LogPrefix} ServiceType=[{i_service.Value}] ServiceName=[{i_service.Key}]";
+        }
+
+        /// <summary>
+        /// Check whether the address family can be used for the access destination.
+        /// </summary>
+        /// <param name="i_addressFamily">Address family of the access destination.</param>
+        /// <returns>True if the address family is IPv4 or IPv6.</returns>
+        private static bool IsSupportedAddressFamily(AddressFamily i_addressFamily)
+        {
+            return i_addressFamily == AddressFamily.InterNetwork
+                || i_addressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
